The drop-down stand-in used to drive the SX863x property editors always moves the slider to 55 and records nothing. So the one editor test cannot tell a value taken from the slider apart from a constant. It also does not show that the editor opened its drop-down exactly once, or that the editor starts the slider from the property's current value. The stand-in should accept the slider value to apply and report what the editor showed and how often it opened. There should also be cases proving that other values reach NvmData and that a second edit starts from the first one's result.

The test class has a nested DropDown that implements IWindowsFormsEditorService, IServiceProvider and ITypeDescriptorContext at once. GetService returns the object itself, so a UITypeEditor that asks for the editor service and the context gets this one stand-in for both. Its DropDownControl does not show anything. It looks up the TrackBar named tBarData inside the control it is handed and sets its Value to the literal 55. The comments say the editor then hands that slider value back from EditValue.

Today only DeviceViewDocumentsTheSelectedParameterAndItsEditorSetsIt uses it. It takes the BtnHysteresis descriptor from the NvmData object, gets the UITypeEditor from the descriptor, and calls EditValue with the stand-in as both context and provider. It writes the result back with SetValue and asserts that BtnHysteresis is 55.

That check is weaker than it looks. With only one value ever in play, the assertion passes as long as some path ends with 55 in the property. Nothing proves the slider position is what the editor returns rather than a coincidence. The test also has no way to tell whether DropDownControl was called at all, or called more than once. It also ignores the other half of an editor's job, which is to open the slider at the property's current value. If the editor forgot to load the current value into tBarData before opening, the test would never notice, because the stand-in overwrites the slider without looking at it.

What I want is a small option on the stand-in: a field holding the value to move the slider to, defaulting to 55 so the existing test keeps its meaning and its comment stays true. Next to it go two pieces of recorded state. One is the slider's value at the moment the drop-down opened, which I call Shown. The other is a count of openings, Opened. DropDownControl then reads the TrackBar once into a local, stores its Value into Shown, sets it to Slider and increments Opened. It still finds the slider the same way, through Kit.Get with the name tBarData, so it relies on nothing new about the control.

I considered making DropDownControl take the value from a constructor argument instead of a public field. The class already carries its PropertyDescriptor as a public field set through an object initializer, new DropDown { Descriptor = property }. Following that pattern keeps the call sites in the same style: new DropDown { Descriptor = property, Slider = value }. I also considered a callback field that lets each test do what it likes with the control. That is more general than anything here needs. It would also move the slider lookup into every test, where the fixed name tBarData would then be repeated.

Shown starts at -1 rather than 0, so an editor that never opens the drop-down leaves a value that cannot be mistaken for a slider reading of zero. The Opened counter catches the same case more directly, and it also catches an editor that opens twice.

The existing test only gains one assertion: after the edit, Opened is 1. Its flow, its 55 and its comment about EditValue returning the 55 set by DropDown all stay correct, because Slider defaults to 55. The class's summary and the DropDownControl comment both describe the hard-coded 55 today, so both have to be reworded to say the slider moves to Slider and that the opening value is recorded.

The new case is a Theory over several slider values rather than a single Fact, because the whole point is that the written value follows the slider. I pick 10, 20 and 55. They are small enough that they should lie within the slider's range whatever its maximum is. Each is different from the others, and 55 keeps overlap with the existing test. Setting a TrackBar's Value outside its Minimum and Maximum throws, so I avoid large numbers whose validity I cannot see from here.

Each run of the Theory builds a fresh SX863x without opening a device, as the first test does. It fetches the same descriptor and editor and first checks that the editor's edit style is UITypeEditorEditStyle.DropDown. That is a standard-library call and confirms the editor is the kind that opens a drop-down at all. It then edits with Slider set to the parameter value and asserts that NvmData.BtnHysteresis equals it and that Opened is 1.

The second half of the case edits again with a second stand-in whose Slider is half the value. It asserts that this second stand-in's Shown equals the first value, which means the editor opened the slider at what the property held. It also asserts that the property now holds the half value. For input 20, the first edit leaves BtnHysteresis at 20. The second opens with Shown 20 and leaves the property at 10. For input 55, the first edit gives 55, the second shows 55 and writes 27 by integer division. Under the present stand-in, any of these values other than 55 could not be expressed at all: every edit would write 55 and there would be nothing to read back as Shown.

Using a new stand-in for the second edit, rather than reusing the first with a changed Slider, keeps Opened and Shown per edit. I can then assert exactly one opening for each without subtracting counts.

One edge case is the comparison type. BtnHysteresis may be a byte or another narrow integer. The existing Assert.Equal(55, …) already compiles against it, so Assert.Equal with an int parameter on one side infers int the same way and works. The halving also stays within the same small range, so nothing overflows a byte.

Another edge case is the first edit starting from the device default, which I cannot pin here. That is why the Shown assertion is made only on the second edit, where the starting value is known because the test wrote it. Nothing outside this class uses DropDown, since it is private and nested. Kit and the device classes are untouched, so the other tests in the file keep their behaviour.

@@ -25,21 +25,41 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Stands for the property grid's drop-down: it moves the editor's slider.
+        /// Stands for the property grid's drop-down: it moves the editor's slider to Slider and
+        /// records where the slider stood when the editor opened it, and how often it did.
         /// </summary>
         class DropDown : IWindowsFormsEditorService, IServiceProvider, ITypeDescriptorContext
         {
             public PropertyDescriptor Descriptor;
             /// <summary>
+            /// The value the slider is moved to, which the editor hands back as the edited value.
+            /// </summary>
+            public int Slider = 55;
+            /// <summary>
+            /// The slider's value when the drop-down opened, that is the value the editor started
+            /// from; -1 until the editor opens it.
+            /// </summary>
+            public int Shown = -1;
+            /// <summary>
+            /// How many times the editor opened the drop-down.
+            /// </summary>
+            public int Opened;
+            /// <summary>
             /// Returns itself for every service type, so the editor gets it both as
             /// IWindowsFormsEditorService and as context.
             /// </summary>
             public object GetService(Type serviceType) { return this; }
             /// <summary>
-            /// Instead of showing the control, sets its slider to 55, which the editor hands back
-            /// as the edited value.
-            /// </summary>
-            public void DropDownControl(Control control) { Kit.Get<TrackBar>(control, "tBarData").Value = 55; }
+            /// Instead of showing the control, records its slider's value and sets the slider to
+            /// Slider, which the editor hands back as the edited value.
+            /// </summary>
+            public void DropDownControl(Control control)
+            {
+                TrackBar slider = Kit.Get<TrackBar>(control, "tBarData");
+                Shown = slider.Value;
+                slider.Value = Slider;
+                Opened++;
+            }
             public void CloseDropDown() { }
             public DialogResult ShowDialog(Form dialog) { return DialogResult.None; }
             public IContainer Container { get { return null; } }
@@ -78,6 +98,35 @@
             // EditValue returns the 55 set by DropDown, and SetValue writes it into NvmData.
             property.SetValue(sx863x.NvmData, editor.EditValue(dropDown, dropDown, sx863x.NvmData.BtnHysteresis));
             Assert.Equal(55, sx863x.NvmData.BtnHysteresis);
+            // The editor opened its drop-down exactly once for the one edit.
+            Assert.Equal(1, dropDown.Opened);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(55)]
+        public void EditorWritesTheSliderValueAndStartsFromTheCurrentOne(int value)
+        {
+            SX863x sx863x = new SX863x();
+            PropertyDescriptor property = TypeDescriptor.GetProperties(sx863x.NvmData)["BtnHysteresis"];
+            UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+            // The editor is one that opens a drop-down, as DropDown stands for.
+            Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle());
+
+            // Whatever the slider is moved to is what reaches NvmData.
+            DropDown first = new DropDown { Descriptor = property, Slider = value };
+            property.SetValue(sx863x.NvmData, editor.EditValue(first, first, sx863x.NvmData.BtnHysteresis));
+            Assert.Equal(value, sx863x.NvmData.BtnHysteresis);
+            Assert.Equal(1, first.Opened);
+
+            // Opening the editor again starts the slider from the value just written, and the
+            // new slider value replaces it.
+            DropDown second = new DropDown { Descriptor = property, Slider = value / 2 };
+            property.SetValue(sx863x.NvmData, editor.EditValue(second, second, sx863x.NvmData.BtnHysteresis));
+            Assert.Equal(value, second.Shown);
+            Assert.Equal(1, second.Opened);
+            Assert.Equal(value / 2, sx863x.NvmData.BtnHysteresis);
         }
 
         [Fact]
